When a layer's symbol lives on a server, the layer properties dialog waits for the full answer before it can continue loading, so a slow or dead server leaves the user staring at a frozen program. The dialog should open and stay usable while such a symbol is fetched, with a wait cursor over the picture until it arrives. A symbol picked in the meantime must not be replaced by the late one, and a result arriving after the dialog closes should be dropped. Symbols on disk still appear at once, and failures are still logged and clear the picture.

SetSymbolImage does two quite different jobs in one synchronous method. If the path is a file URI, it opens a FileStream. For anything else it asks ProxySettings for a web request, calls GetResponse, takes the response stream and decodes it. Either way the decoded copy goes straight into _pbSymbol. The disk branch normally takes very little time. The web branch takes as long as the server does.

The cost shows up because of who calls it. OnFormLoad calls SetSymbolImage in the middle of filling the controls, and a Load handler runs on the UI thread before the dialog can be used. So while GetResponse waits, the thread that should paint the form and handle input is blocked. On this platform an HTTP request gives up only after 100 seconds by default, unless something sets a shorter limit. A host that accepts the connection and then stays silent can therefore hold the program for a long time over a small preview picture.

The picture is also the least important thing on the form. Every other setting can be edited without it, and the existing catch block already treats it as optional: a failure is logged and the picture is cleared, with no message box. Making the rest of the dialog wait for something the code is willing to lose is the wrong way round. That is why I want the fetch off the UI thread, and not merely a shorter timeout, which would still freeze the form and would also turn slow but working servers into failures.

I make SetSymbolImage an async method and move the network wait and the decoding into Task.Run. The callers keep the same call with the same argument. An async void method is normally something to avoid, because an exception that escapes it cannot be caught by the caller. Here the whole loading part sits in a try that catches Exception and logs it, which is what the method does today, so nothing from the path parsing, the request or the decoding gets away.

The web request object is still created on the UI thread, before the worker starts. ProxySettings.GetInstance returns a shared instance, and I do not want to assume it is safe to use from another thread. Only GetResponse, GetResponseStream and the decoding run on the worker, and those are the steps that wait for the server. The await brings control back to the UI thread, so _pbSymbol is touched only there.

Files stay synchronous on purpose. With a path such as C:\proj\symbols\abc, the present code opens the stream, decodes it and sets the picture before the method returns. The new code never reaches an await on that branch, so it also sets the picture before returning. Moving disk reads to the worker too would give one uniform path, but it would make a freshly chosen symbol show up slightly later, and there is no wait worth hiding there.

Once the fetch can outlive the call, order starts to matter. Suppose the load starts a fetch from a slow server and the user picks a local symbol meanwhile. Without a check, the old server image would arrive afterwards and cover the new choice, so the dialog would show a symbol the layer no longer uses. I give each request a number in _iSymbolRequest and compare it when the result is ready. The load takes number 1 and the local choice takes number 2 and shows its image. When the fetch comes back, it finds 1 against 2, disposes its bitmap and leaves the picture alone.

Closing the dialog uses the same number. OnFormClosing raises the counter, so a fetch still running at that point ends up outdated and its image is disposed rather than handed to a picture box on a closed form. If the load took number 1, closing makes it 2 and the comparison fails in the same way. The dialog result is still worked out from _bDirty afterwards, so a pending symbol never makes a dialog look changed. I considered cancelling the request itself, but that needs the request kept in a field with its own lifetime, and ignoring the result already gives the user the right outcome.

While the fetch runs, the user should be able to tell that the picture is not final. I set UseWaitCursor on the picture box when a fetch starts and clear it when the current request finishes, whether it succeeded or failed. An outdated request does not touch the cursor, because the newer one is in charge of it. In the example above, the local choice clears the cursor as it shows its image. Until the fetch ends, the box simply keeps the image it had.

Failures keep their present meaning. An address whose server refuses the connection throws inside the worker, and the await rethrows it into the catch block, where it is logged; bmpSymbol is still null, so the picture is cleared, exactly as the current assignment of null does. A relative path such as symbols\a.png still throws in the Uri constructor and takes the same route. The one difference is that an outdated request that fails is logged but no longer clears anything, since the picture by then belongs to a newer symbol or the form is closing.

A missing file needs some care. Today File.Exists returns false, the stream stays null, Image.FromStream throws on the null argument, and the result is a log entry and an empty picture. I keep that route by passing null to the decoding step instead of opening the file blindly. Opening it directly would give a more specific exception, but the log text would change, and that is not what this work is about.

The decoding moves into a small method that takes a stream, copies the image into a new Bitmap and closes the stream in the existing finally block. Both branches use it, so the rule that the picture must not depend on an open stream stays in one place. It touches no control, which is what allows it to run on the worker. An empty path still returns without changing the picture, and it takes no request number, so it cannot cancel a running fetch.

Nothing changes for the code that opens the dialog: VectorDataForm creates it with the same constructor arguments, and those stay as they are. The other visible effect inside the form is that OnFormLoad goes on to fill the remaining controls before a remote symbol has arrived, so the comments there and at the top of the file should say so. The update flag that guards the height handlers is not involved, because setting a picture raises none of their events.

A test would need a request whose response it can hold back. It should check that the load finishes while the response is pending, that the wait cursor is on, and that releasing the response shows the image and clears the cursor. A second case should set a local symbol before the release and check that the local image stays. A third should close the form first and check that the picture is unchanged. The failure cases, a refused connection and a missing file, should both end with an empty picture, a log entry and the cursor off.

@@ -5,6 +5,8 @@
  * the layer wrapper, sets the dirty flag and usually calls Render. A guard flag keeps the height
  * handlers from writing values back while the load is filling the controls. On closing, the dirty
  * flag becomes the dialog result, so the caller can tell whether anything was changed.
+ * A symbol image that lies on a server is fetched on a worker thread, so a slow server does not
+ * hold up the form.
  */
 using MelnoNo.BasicRuntime;
 using MelnoNo.DesktopRuntime.Services.Feature;
@@ -21,6 +23,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using static CityViewer.XML.Tools.VectorDataSettings;
 
@@ -64,6 +67,11 @@
         /// Set by any handler that applied a change; OnFormClosing turns it into OK or Cancel.
         /// </summary>
         private bool _bDirty;
+        /// <summary>
+        /// Number of the latest symbol request. It goes up with every new symbol and when the form
+        /// closes, so a fetch that ends late can tell that its image is no longer wanted.
+        /// </summary>
+        private int _iSymbolRequest;
 
         public LayerPropertiesForm(BasicRuntime.BasicRuntime runtime, FeatureService svcFeature, string strProjectSymbolPath, int iLayerIndex, LayerWrapper wrapper, DataTable dt, List<Color> listColors)
         {
@@ -96,43 +104,79 @@
         }
 
         /// <summary>
-        /// Loads the image at strPath into the symbol picture box. File URIs are read from disk,
-        /// and other URIs are fetched through the shared proxy settings. Any exception is logged
-        /// and clears the picture instead of being shown to the user.
-        /// </summary>
-        private void SetSymbolImage(string strPath)
-        {
-            Stream stream = null;
-            try
-            {
-                if (!string.IsNullOrEmpty(strPath))
-                {
-                    // The Uri constructor needs an absolute path or URI; a relative path throws
-                    // here and ends in the catch block.
-                    Uri sUri = new Uri(strPath);
-                    if (sUri.IsFile)
-                    {
-                        if (File.Exists(strPath))
-                        {
-                            stream = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                        }
-                    }
-                    else
-                    {
-                        stream = ProxySettings.GetInstance().GetWebRequest(strPath).GetResponse().GetResponseStream();
-                    }
-                    // The image is copied into a new Bitmap so that the picture box no longer
-                    // depends on the stream, which is closed in the finally block.
-                    using (Image img = Image.FromStream(stream))
-                    {
-                        _pbSymbol.Image = new Bitmap(img);
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                LogManager.GetLogger(GetType()).Error(exc.Message, exc);
-                _pbSymbol.Image = null;
+        /// Shows the image at strPath in the symbol picture box. File URIs are read from disk at
+        /// once. Other URIs are fetched through the shared proxy settings on a worker thread, so
+        /// the form stays usable while the server answers. Any exception is logged and clears the
+        /// picture instead of being shown to the user.
+        /// </summary>
+        private async void SetSymbolImage(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return;
+            }
+
+            // Taking a new number makes every fetch that is still running outdated.
+            int iRequest = ++_iSymbolRequest;
+            Bitmap bmpSymbol = null;
+            try
+            {
+                // The Uri constructor needs an absolute path or URI; a relative path throws here
+                // and ends in the catch block.
+                Uri sUri = new Uri(strPath);
+                if (sUri.IsFile)
+                {
+                    // A missing file leaves the stream null, which makes the decoding throw.
+                    Stream streamFile = null;
+                    if (File.Exists(strPath))
+                    {
+                        streamFile = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    }
+                    bmpSymbol = ReadSymbolImage(streamFile);
+                }
+                else
+                {
+                    _pbSymbol.UseWaitCursor = true;
+                    // The request is created here, so the shared proxy settings are only used on
+                    // the UI thread; the worker just waits for the answer and decodes it.
+                    var request = ProxySettings.GetInstance().GetWebRequest(strPath);
+                    bmpSymbol = await Task.Run(() => ReadSymbolImage(request.GetResponse().GetResponseStream()));
+                }
+            }
+            catch (Exception exc)
+            {
+                LogManager.GetLogger(GetType()).Error(exc.Message, exc);
+            }
+
+            // A newer symbol was set or the form was closed during the fetch.
+            if (iRequest != _iSymbolRequest)
+            {
+                if (bmpSymbol != null)
+                {
+                    bmpSymbol.Dispose();
+                }
+                return;
+            }
+
+            // After an exception the bitmap is still null, which clears the picture.
+            _pbSymbol.UseWaitCursor = false;
+            _pbSymbol.Image = bmpSymbol;
+        }
+
+        /// <summary>
+        /// Decodes the image in the stream and closes the stream. It touches no control, so it may
+        /// run on a worker thread.
+        /// </summary>
+        private Bitmap ReadSymbolImage(Stream stream)
+        {
+            try
+            {
+                // The image is copied into a new Bitmap so that the picture box does not depend
+                // on the stream, which is closed in the finally block.
+                using (Image img = Image.FromStream(stream))
+                {
+                    return new Bitmap(img);
+                }
             }
             finally
             {
@@ -489,6 +533,10 @@
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
+            // A symbol that is still being fetched is no longer wanted; the new number makes its
+            // result outdated.
+            _iSymbolRequest++;
+
             // Overwrites whatever result the dialog had: OK when at least one change was applied,
             // Cancel otherwise.
             DialogResult = _bDirty ? DialogResult.OK : DialogResult.Cancel;
@@ -584,7 +632,8 @@
                     _radioPointSymbol.Checked = _svcFeature.GetFeatureLayerStyle(_iLayerIndex, FEATURE_REPRESENTATION_TYPE.Point) == 2;
 
                     // The picture is loaded only when the layer has a symbol; otherwise it keeps
-                    // the designer image.
+                    // the designer image. A symbol on a server may arrive after this load has
+                    // ended.
                     string strSymbol = _svcFeature.GetFeatureLayerSymbol(_iLayerIndex);
                     if (!string.IsNullOrEmpty(strSymbol))
                     {
